The new-version dialog shows the release notes, but gives the user no way to take them elsewhere, for example into a message to an administrator who must approve the update. Pressing Ctrl+C in the dialog should put the application name, the version and all the release note lines on the clipboard as plain text. If the clipboard is busy, the dialog must stay open and usable.

The constructor already has the notes in a convenient form. It splits updateInfo on both newline characters, drops the empty entries, stores the rest in mDetailInfos and makes the window its own DataContext. From there the lines only go to the view. Nothing in that setup reacts to a copy request, so a user who wants to pass the notes on probably has to retype them or take a screenshot.

I want to bind the standard ApplicationCommands.Copy command on the window itself, right after DataContext is set. That command already carries the Ctrl+C gesture, so I need no key handling of my own, and a copy menu item or button in the view could later use the same command. Overriding a key handler would also work, but it would tie the feature to one key combination. A routed command has another advantage: if some inner control has its own copy support, such as a selected piece of text, that control gets the first chance to handle it, and the window only answers when the request reaches it. The command types live in System.Windows.Input, so that import is needed.

The text starts with the application title and version on one line, because notes pasted without them say little about what they belong to. Each entry of DetailInfos follows on its own line, joined with the platform line break. Take the title "Demo", version "2.1" and the update text "A\r\nB\n\nC". The split gives A, B and C. Today Ctrl+C on the window leaves the clipboard as it was. Afterwards the clipboard holds four lines: "Demo 2.1", "A", "B" and "C". The blank line from the source text does not come back, which matches the list the dialog holds. With an empty update text the result is just "Demo 2.1", which is still sensible, so I see no reason to disable the command in that case.

The one real hazard is the clipboard itself. Another process can hold it open, and then Clipboard.SetText throws a COMException, which derives from ExternalException. Left alone, that would escape from a command handler inside a modal dialog, over a mere convenience. I catch just that type and leave the dialog as it is, so the user can press the keys again. Any other exception still surfaces, since it would point to a genuine mistake.

Callers construct the dialog with an application name, a version, the notes and an optional flag for a mandatory update, and none of that needs to change. Copying never calls CloseDialog, so it has no influence on the answer they receive. A test should pin down the composed text for mixed line endings and for empty notes, and check that executing the copy command leaves the window open with DialogResult unset. The busy clipboard case is harder to automate and is probably best checked by hand.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Ellemex.Framework.UXLibrary.Controls;
 
 namespace Ellemex.Framework.Wpf.UI
@@ -29,6 +30,8 @@
             // "\r\n" pairs and empty lines leave, so "A\r\nB\n\nC" gives three items: A, B and C.
             mDetailInfos.AddRange(updateInfo.Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries));
             DataContext = this;
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
 
             // A resource that is not a string gives null and leaves the title null; otherwise
             // every "[APPLICATION_NAME]" placeholder is replaced with appName.
@@ -96,6 +99,34 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts the release notes on the clipboard as plain text. The dialog stays open.
+        /// </summary>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReleaseNotesText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open. Copying is only a convenience, so
+                // the dialog stays as it is and the user can try again.
+            }
+        }
+
+        /// <summary>
+        /// The first line names the application and the version, then each entry of DetailInfos
+        /// follows on its own line.
+        /// </summary>
+        private string BuildReleaseNotesText()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(AppTitle + " " + Version);
+            lines.AddRange(DetailInfos);
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
         private void btnUpdateNow_Click(object sender, RoutedEventArgs e)
         {
             CloseDialog(true);
